When the target's battle component has no BaseObject beside it, the HP-threshold critical hit skips defence, critical, block and Act_Value scaling, and the raw weapon damage goes straight to the shield step. Such a hit should count as an ordinary one: the rolled critical, block and Act_Value should all apply, with the critical and block handling that follows from them. The forced and ordinary hits also each carry their own copy of the block and scaling rules, which can drift apart. Those rules should exist once. Results for targets whose HP can be read must stay the same.

The buff picks between two kinds of hit. If the target's HP percentage is at or below Spell_Value, the critical is forced; otherwise the rolled critical from GetDamageFinalCri decides. That choice sits inside a check that tmpMonster, the BaseObject found on the battle component's game object, is not null. Everything that turns weapon damage into final damage sits inside the same check, and that is the root of the trouble.

When the lookup finds nothing, the whole block is passed over. AttackValue then still holds what GetDamage returned, and the next thing that happens to it is BattleShiledTypeProcess. The defended value in resultDamageDef and the ratio in tempCriDamageRatio have both been computed by then, and neither is used. The existing comments admit this: the value stays raw, without defence, critical or block. Not knowing the target's HP is a reason to doubt the forced critical, but it is no reason to ignore defence.

Suppose GetDamage gives 500, GetDamageFinalCriBLK would give 300 for the rolled ratio, and Act_Value is 120. With no BaseObject, the present lines send 500 to the shield step. The hit should be 300 times 1.2, so 360. With an Act_Value of 50 the gap is wider: 500 against 150. A target in this state can therefore take far more than an ordinary hit, and the Act_Value setting has no effect on it at all.

The second weakness is the duplication. Both branches call Calculate on their ratio, pass it to GetDamageFinalCriBLK with GetBLK_SUM, call GetBlk, deal with the critical flag and then scale by Act_Value. Only two things truly differ: which ratio is used, and whether isCritical is set directly or through IsCritical. A later change to the block or scaling rule has to be made twice, and a slip in one copy would show only on one side of the HP threshold.

Both problems have one remedy. I let the HP check decide only which ratio the hit uses, and I run the damage steps once after it, outside the null check. The hit starts with the rolled ratio and a false isForcedCritical. If HP can be read and is low enough, the flag becomes true and the forced ratio takes the rolled one's place. With no BaseObject neither happens, so the hit simply continues as an ordinary one.

A smaller remedy would be a third branch for the missing BaseObject, repeating the ordinary steps. That would mend the damage but leave three copies of the same rules, so I reject it. Another option is to read HP from inputTarget when the lookup fails. The present code chooses to take HP from the object that carries the battle component, and I can't tell from these lines that the two always agree. Forcing a critical from a possibly different object is a stronger claim than treating the HP as unknown, so the rolled critical is the safer default.

The order of calls matters, because any of these methods may draw random numbers or leave state behind. Today each branch does Calculate, then GetDamageFinalCriBLK, then GetBlk, then the critical flag, then Act_Value. The shared section keeps exactly that order. The rolled ratio is still created before the HP check, and on the forced path it is still never calculated itself: only its damage_def and cri_damage_sum are copied, and Calculate runs on the copy.

I also want this to hold whether CRI_DMG_Ratio is a class or a struct, since the code here does not settle it. The hit's ratio is assigned before any Calculate call, and from then on only that variable is used, including in the IsCritical call. If the type is a struct, passing tempCriDamageRatio to IsCritical would hand over an uncalculated copy; using one variable throughout avoids that in both cases.

For targets whose HP can be read, a worked example shows nothing moves. HP 250 of MAXHP 1000 gives 25, and with Spell_Value 30 the comparison is true: cri_ratio is 100, isCritical is set to true, and the blocked value is scaled. At HP 300 the percentage equals Spell_Value and, as floating-point rounding allows, still takes the forced path, because the comparison keeps its less-than-or-equal form. At HP 500 the result is 50, so the rolled ratio is calculated and handed to IsCritical, as today.

Two other edges keep their meaning. An Act_Value of zero still means no scaling rather than zero damage, because the same guard stands in front of the multiplication. If HP and MAXHP are both zero, the floating-point division yields not-a-number, the comparison is false, and the hit stays ordinary, which is also what happens now. I see no need for a special case there.

What callers notice is confined to the missing BaseObject. In that case the damage changes, and GetBlk and IsCritical now run where they did not before, so block and critical handling can follow from such a hit. Nothing changes in how the buff is created: SpellFactory makes it through ScriptableObject.CreateInstance, and the class needs no new setup for that. The comments that describe the raw value become false, so they have to be rewritten along with the summary at the top.

A test should pin three cases with fixed damage inputs: HP below the threshold, HP above it, and a battle component without a BaseObject. The first should report a critical whatever the roll says. The third should match the second exactly for the same roll, including the Act_Value scaling, and should never equal the raw GetDamage value when defence is present. A check at an exactly representable boundary, such as 25 against a Spell_Value of 25, would protect the inclusive comparison.

@@ -1,8 +1,9 @@
 /*
  * Deals one weapon-group hit, forcing a full critical when the target's HP percentage is at or
- * below Spell_Value. Otherwise the rolled critical is used. Both branches apply block and
- * Act_Value percent scaling, and the shared tail applies shields, sleep clearing, resilience and
- * reflection. Init returns Fail for a null target or component, Block on a miss, and Success
+ * below Spell_Value. Otherwise, or when the target's HP cannot be read, the rolled critical is
+ * used. The HP check only picks the critical ratio: every landed hit then goes through the same
+ * defence, block and Act_Value percent scaling, followed by shields, sleep clearing, resilience
+ * and reflection. Init returns Fail for a null target or component, Block on a miss, and Success
  * otherwise.
  */
 using UnityEngine;
@@ -43,20 +44,23 @@
             
             DMG_DEF resultDamageDef = objectBattle.GetDamageFinal(AttackValue, objectBattleMonster.GetDEf_SUM(), objectBattleMonster.GetResist(weaponGroup), objectBattleMonster.GetResistPassive(weaponGroup));
 
-            // The rolled ratio is computed before the HP check so both branches can reuse its
-            // damage_def and cri_damage_sum.
+            // The rolled ratio is the default for the hit. It is not calculated yet, so the forced
+            // branch can still copy its damage_def and cri_damage_sum and take its place.
             CRI_DMG_Ratio tempCriDamageRatio = objectBattle.GetDamageFinalCri(resultDamageDef);
+            CRI_DMG_Ratio hitCriDamageRatio = tempCriDamageRatio;
+            bool isForcedCritical = false;
 
             BaseObject tmpMonster = objectBattleMonster.gameObject.GetComponent<BaseObject>();
-            // With no BaseObject, AttackValue stays the raw GetDamage value, without defence,
-            // critical or block.
+            // With no BaseObject the HP cannot be read, so the hit keeps the rolled ratio and is
+            // treated as an ordinary one.
             if (tmpMonster != null)
             {
                 //몬스터의 체력이 인자값 퍼센트 이하 시
                 float tmpMonsterHpPer = (float)tmpMonster.HP / tmpMonster.MAXHP * 100f;
                 // HP 250 of MAXHP 1000 gives 25, so a Spell_Value of 30 takes the forced branch; a
                 // value equal to Spell_Value also takes it.
-                if (tmpMonsterHpPer <= Spell_Value)
+                isForcedCritical = tmpMonsterHpPer <= Spell_Value;
+                if (isForcedCritical)
                 {
                     //치명타 Damage값 적용
                     CRI_DMG_Ratio resultCriDamageRatio = new CRI_DMG_Ratio();
@@ -65,45 +69,36 @@
                     // critical.
                     resultCriDamageRatio.cri_ratio = 100f;
                     resultCriDamageRatio.cri_damage_sum = tempCriDamageRatio.cri_damage_sum;
-                    resultCriDamageRatio.Calculate();
-                
-                    AttackValue = objectBattle.GetDamageFinalCriBLK(resultCriDamageRatio, objectBattleMonster.GetBLK_SUM());
-
-                    // 물리 명중치 시 블럭 사용
-                    GetBlk(objectBattle);
-
-                    //강제로 치명타 공격임..
-                    isCritical = true;
-
-                    // Act_Value is a percentage on both branches, so 120 multiplies the blocked
-                    // damage by 1.2.
-                    if (Act_Value != 0)
-                    {
-                        AttackValue = AttackValue * (Act_Value * 0.01f);
-                    }
-
-                }
-                else
-                {
-                    // The ordinary path flags a rolled critical through IsCritical below.
-                    tempCriDamageRatio.Calculate();
-                    AttackValue = objectBattle.GetDamageFinalCriBLK(tempCriDamageRatio, objectBattleMonster.GetBLK_SUM());
-
-                    // 물리 명중치 시 블럭 사용
-                    GetBlk(objectBattle);
-
-                    IsCritical(tempCriDamageRatio);
-
-                    if (Act_Value != 0)
-                    {
-                        AttackValue = AttackValue * (Act_Value * 0.01f);
-                    }
-
+                    hitCriDamageRatio = resultCriDamageRatio;
                 }
             }          
 
-            // The tail runs on whatever AttackValue holds, including the raw GetDamage value when
-            // no BaseObject was found.
+            // From here on the forced and the ordinary hit share the same steps.
+            hitCriDamageRatio.Calculate();
+            AttackValue = objectBattle.GetDamageFinalCriBLK(hitCriDamageRatio, objectBattleMonster.GetBLK_SUM());
+
+            // 물리 명중치 시 블럭 사용
+            GetBlk(objectBattle);
+
+            if (isForcedCritical)
+            {
+                //강제로 치명타 공격임..
+                isCritical = true;
+            }
+            else
+            {
+                // The ordinary hit flags a rolled critical through IsCritical.
+                IsCritical(hitCriDamageRatio);
+            }
+
+            // Act_Value is a percentage, so 120 multiplies the blocked damage by 1.2. Zero means
+            // no scaling.
+            if (Act_Value != 0)
+            {
+                AttackValue = AttackValue * (Act_Value * 0.01f);
+            }
+
+            // The tail always receives damage that has been through defence, critical and block.
             AttackValue = BattleShiledTypeProcess(AttackValue, objectBattle, objectBattleMonster);
 
             objectBattleMonster.SetClearSleepDeBuff(SKILL_SLOT.Max);
